AIGlobalData spells out its three distance caches again and again: each has its own non-serialized field, its own initial value and a second creation when saved data is restored. Restoring therefore builds every cache twice and throws the first one away, and the action list starts out the same way. The name the action list is stored under is also typed separately for reading and for writing. Please remove this repetition, so that adding or changing a cache is hard to get half right. The public properties, the saved data and the starting values must stay as they are.

The class mixes two sorts of state. The switches, the counter and the action list are saved with the model, while the three distance dictionaries are marked NonSerialized and have to exist afresh in every instance. Nothing in the code expresses that second group as a group. It is a convention repeated once per dictionary: an attribute, a field with an initializer, an assignment in the deserialization constructor, and a getter.

The repetition has a concrete cost on restore. C# runs field initializers for every constructor that does not chain to another one in the same class, and the deserialization constructor does not chain. So by the time its body starts, all three dictionaries already exist; the body then creates three more and drops the first set. The waste is tiny, but the duplication misleads: a reader has to work out whether the assignments in the constructor are necessary or the initializers are.

The action list follows the same pattern. Its initializer makes an empty list, and the deserialization constructor always overwrites it with either the list it reads or, if that comes back null, another empty one. The literal "processedActions" also stands once in the read and once in the write. If somebody changed just one of them, the list would be written under one name and looked up under another, and the compiler would have nothing to say about it.

I want the three dictionaries to live in one small private holder, DistanceCaches, which creates all of them in its constructor. AIGlobalData then needs a single NonSerialized field. A fourth cache would mean a property and a creation line inside the holder plus a public getter, with no attribute to remember and no second assignment on the restore path. Forgetting the attribute is the mistake I care about most, because that could let a cache slip into the saved data.

The simplest alternative is to keep the three fields and just delete the assignments from the deserialization constructor, trusting the initializers. That works only if SerializationHelper.Deserialize leaves NonSerialized fields untouched. It probably does, but the present code does not depend on it, since it assigns the caches after that call. I would rather keep that independence, so the holder is created after Deserialize too. Dropping the assignments would also leave three attributes and three fields to keep in step.

Another tempting route is to turn the hand-written properties into auto-properties. For the saved values that is risky: the helper is handed the whole object and probably stores fields by name, and an auto-property's backing field has a different, generated name. Existing saves and peers could then disagree with the new code. So aiEnabled, actionCounter, phase and defaultUnitState keep their names and their initializers. Auto-properties are safe inside the holder, because the only field that refers to it is marked NonSerialized.

With the holder in place, the collections can be created by the constructors alone. The public constructor makes an empty action list and a new holder. The deserialization constructor reads the list, falls back to an empty one on null as it does now, and makes a new holder. Neither field carries an initializer any longer, so each constructor creates each thing once. The price is that the holder is created in two constructors, but that is one line each rather than three, and it matches what each constructor really has to do.

Take a plain new AIGlobalData(). Under the present lines it gets one empty list and three empty dictionaries from the initializers; under the new ones it gets the same from the constructor body. Now take a restore whose stored list holds two actions. Today that creates six dictionaries and one empty list, of which three dictionaries and the list are discarded at once. Afterwards it creates three dictionaries and no throwaway list, and ProcessedActions still has its two entries. If the read returns null, the present code makes two empty lists and the new code one, and the property yields a count of 0 either way.

The public getters keep their names and their type, and each still hands out the same dictionary on every read. That matters because SHPlan calls Clear on DistanceCache and looks tiles up through TryGetValue on the zone caches, so a getter returning a copy or a fresh dictionary would break it. It also clears DistanceCache and AttackZoneDistanceCache by name, which is why I am not giving the holder a method that empties everything: it would invite a change in which caches get reset, and that is a separate decision.

For the stored name I want one private constant, ProcessedActionsKey, with exactly the present value. Saved games and data sent between peers rest on that string, so its comment should say so. A constant is static rather than part of an instance, so a helper that walks instance fields will not pick it up. I expect SerializationHelper does exactly that, but it is worth confirming before this goes in, along with the assumption that it never reads the collection fields while Deserialize is running, since they are now null at that moment.

A round-trip test is the most useful check. Build an instance with AIEnabled true, ActionCounter 7, two processed actions and an entry such as tile 12 with 4.5 in each cache, write it out and restore it. The scalars and the two actions should come back, all three caches should be present and empty, and the set of names in the SerializationInfo should be the same as before the refactoring. That last comparison would expose both a stray constant and a holder that leaked into the saved data.

A second test can stay on a fresh instance: the three cache properties should be non-null, distinct from one another, and return the same object when read twice. Distinctness deserves its own assertion because the getters now all go through one field, and pointing two of them at the same holder property is the one new slip this arrangement makes possible. An entry for tile 12 put into AttackZoneDistanceCache must not turn up in WaitingZoneDistanceCache.

@@ -13,38 +13,62 @@
 	[Serializable]
 	public class AIGlobalData : ISerializable
 	{
+		/// <summary>
+		/// The name the action list is stored under; saved and sent data rest on it.
+		/// </summary>
+		private const string ProcessedActionsKey = "processedActions";
+
+		/// <summary>
+		/// Distance estimates by tile id. They are never saved or sent: every AIGlobalData, new or
+		/// restored, starts with empty ones.
+		/// </summary>
+		private sealed class DistanceCaches
+		{
+			public DistanceCaches()
+			{
+				Marine = new Dictionary<int, double>();
+				AttackZone = new Dictionary<int, double>();
+				WaitingZone = new Dictionary<int, double>();
+			}
+
+			/// <summary>
+			/// Estimated distance to the closest marine.
+			/// </summary>
+			public Dictionary<int, double> Marine { get; private set; }
+
+			public Dictionary<int, double> AttackZone { get; private set; }
+
+			public Dictionary<int, double> WaitingZone { get; private set; }
+		}
+
 		private bool aiEnabled;
 		private int actionCounter;
 		private AIPhase phase = AIPhase.PlaceBlips;
 		private AIUnitState defaultUnitState = AIUnitState.Enraged;
 
 		[CustomSerialized]
-		private List<IAction> processedActions = new List<IAction>();
+		private List<IAction> processedActions;
 
 		[NonSerialized]
-		private Dictionary<int, double> distanceCache = new Dictionary<int, double>();
-		[NonSerialized]
-		private Dictionary<int, double> attackZoneDistanceCache = new Dictionary<int, double>();
-		[NonSerialized]
-		private Dictionary<int, double> waitingZoneDistanceCache = new Dictionary<int, double>();
+		private DistanceCaches distanceCaches;
 
 		protected AIGlobalData(SerializationInfo info, StreamingContext context)
 		{
 			SerializationHelper.Deserialize(this, info, context);
-			processedActions = SerializationHelper.DeserializeList<IAction>(info, "processedActions") ?? new List<IAction>();
-			distanceCache = new Dictionary<int, double>();
-			attackZoneDistanceCache = new Dictionary<int, double>();
-			waitingZoneDistanceCache = new Dictionary<int, double>();
+			processedActions = SerializationHelper.DeserializeList<IAction>(info, ProcessedActionsKey) ?? new List<IAction>();
+			distanceCaches = new DistanceCaches();
 		}
 
 		public AIGlobalData()
 		{
+			processedActions = new List<IAction>();
+			distanceCaches = new DistanceCaches();
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			SerializationHelper.Serialize(this, info, context);
-			SerializationHelper.SerializeList<IAction>(info, "processedActions", processedActions);
+			SerializationHelper.SerializeList<IAction>(info, ProcessedActionsKey, processedActions);
 		}
 
 		/// <summary>
@@ -99,17 +123,17 @@
 		/// </summary>
 		public Dictionary<int, double> DistanceCache
 		{
-			get { return distanceCache; }
+			get { return distanceCaches.Marine; }
 		}
 
 		public Dictionary<int, double> AttackZoneDistanceCache
 		{
-			get { return attackZoneDistanceCache; }
+			get { return distanceCaches.AttackZone; }
 		}
 
 		public Dictionary<int, double> WaitingZoneDistanceCache
 		{
-			get { return waitingZoneDistanceCache; }
+			get { return distanceCaches.WaitingZone; }
 		}
 	}
 }
